The lottery gift pack panel spells out its look twice almost everywhere. Rare and ordinary packs have separate, nearly identical branches for layout, lighting and offset. The level badge repeats its background assignment in both branches behind a condition that is hard to read, and the over display has two branches that do the same thing. Anyone adjusting the look has to find and match every copy. Please simplify this so each visual rule is stated once and real differences stand out. What appears on screen, and every public member, must stay exactly as it is.

The panel has two looks, one for packs where _data.IsXiYou is true and one for the rest, and it decides between them by hand in four places: the layout in SetData, the end of the light timer in Update, the start of the light in TriggerLight, and the number returned by AddPos. Each place writes a full if and else, and most of what is inside the two halves is the same statement with one word or number changed.

SetData shows the cost best. Both halves switch the two backgrounds, move TestHeroBtn and move the parent of LevelSpriteBg. The switches are simply mirror images, and the button's y and z are -90 and 0 in both. Only the button's x and the badge position really differ, yet a reader has to compare the two halves statement by statement to learn that.

The light code has a different problem. Lighting up and dimming are the same operation with the opposite flag: pick the background that fits the pack, call SetLightDisplay on it, then set LightSprite active or inactive. Because this is written once with true and once with false, each with its own rarity branch, there are four calls to SetLightDisplay that must agree. If someone later adds another lit element in one place only, it would light and never dim, or the reverse.

UpdateUI is the hardest to read. Its condition mixes && and || over Manager.IsHuoDong and Manager.Datas, and it needs a comment about operator precedence just to be understood. Both of its branches then assign the same sprite to LevelSpriteBg, so the background looks as if it depends on the condition when it doesn't. SetOverDisplay has the same flaw in a purer form: its two branches set identical opaque white colours, one merely writing 1 where the other writes 1f.

For the layout I read IsXiYou into a local and let it drive everything. XiYouBac gets the flag and NoXiYouBac gets its negation, in the same order as now. The button takes its x from the flag, while the badge parent chooses between two whole vectors, since both its x and y differ. I keep those vectors intact rather than splitting them into separate conditional coordinates, because a position is easier to check and retune as a pair.

Concretely, a rare pack today puts the button at (-67, -90, 0) and the badge parent at (-64.1, 118.2, 0), with XiYouBac active and NoXiYouBac inactive. The new statements give the same four results. An ordinary pack gives (-52, -90, 0) and (-49.4, 116.3, 0) with the backgrounds the other way round, both before and after. AddPos likewise still returns 177 for the first and 160 for the second.

For the light I want one private method that takes the on or off state, picks the background and sets both the background and LightSprite. Update calls it with false inside the existing _overResetLight check, and TriggerLight calls it with true. The order inside stays as it is today, background first and LightSprite second. The choice about whether to dim at all remains in Update, because that belongs to the timer and not to the act of switching the light.

I considered going further and keeping the selected background in a field set by SetData, so that nothing would test rarity again. I decide against it: a stored reference is one more thing that must be kept in step with _data, whereas choosing at the moment of use always follows the current pack, just as the present branches do. The method also needs _data to be set, which is the requirement TriggerLight has already, and I say so in its comment.

The badge condition reduces cleanly once I ask when the level sprite shows instead of when it hides. If Manager.Datas is null, the second half of the present condition is false, and the sprite is hidden exactly when IsHuoDong is false. If Datas is not null, the first half is false, and the sprite is hidden exactly when the first entry's ShowLevel is 0. So the presence of Datas picks which question is asked, and a single conditional expression says that directly.

Two cases confirm it. With IsHuoDong true and Datas null, the present test is false, so the else branch shows the sprite; the new value is IsHuoDong, which is true, so it shows. With IsHuoDong true and a first entry whose ShowLevel is 0, the present test is true through its right half and the sprite is hidden; the new value compares 0 with 0 for inequality, gives false, and hides it. A Datas that is present but empty fails on index 0 in both forms, and I leave that alone.

With that flag available, LevelSprite's active state is set from it directly and the LevelSpriteBg sprite is assigned once, outside any branch. Choosing the level sprite itself and calling MakePixelPerfect stay under the condition, so a hidden sprite is still neither reloaded nor resized. One small internal order shifts: when the level sprite shows, the background sprite is now assigned before the level sprite instead of after it. The two assignments target different sprites and neither reads the other, so the final state is the same.

The old comment about precedence would be false afterwards, so it has to be replaced with one that explains the rule: Datas decides when it exists, the event flag decides when it doesn't, and the background is set either way. The comment on the light timer that says the background and LightSprite stay lit when overResetLight is false remains accurate, since the new call sits under the same check.

In SetOverDisplay the parameter still matters, because the loop passes it to every reward item. HudLottery calls a method of that name with both true and false, so the signature has to stay. Only the colour part collapses, to Color.white on LevelSprite and LevelSpriteBg, which is the same (1, 1, 1, 1) as both present branches. It's possible that somebody once meant the two states to differ, but nothing here says what that difference would be, and inventing one would alter the screen.

If tests are added, the most useful ones pin the badge rule across its four meaningful inputs: Datas null with IsHuoDong true and false, and Datas present with a first ShowLevel of 0 and of something else, checking each time that the background sprite is set. For the light, a rare and an ordinary pack should each light only their own background and dim it when the timer ends with overResetLight true, and stay lit when it is false. The positions and the AddPos values can be checked for both kinds of pack.

@@ -99,21 +99,13 @@
         // Each Vector2 holds one reward, and its x is read as the item id below.
         _rewards = Common.GetRewardItemsByStr(_data.Reward);
 
-        if (_data.IsXiYou)
-        {
-            XiYouBac.gameObject.SetActive(true);
-            NoXiYouBac.gameObject.SetActive(false);
-            TestHeroBtn.transform.localPosition=new Vector3(-67,-90,0);
-            
-            LevelSpriteBg.transform.parent.localPosition = new Vector3(-64.1f,118.2f,0);
-        }
-        else
-        {
-            XiYouBac.gameObject.SetActive(false);
-            NoXiYouBac.gameObject.SetActive(true);
-            TestHeroBtn.transform.localPosition = new Vector3(-52, -90, 0);
-            LevelSpriteBg.transform.parent.localPosition = new Vector3(-49.4f, 116.3f, 0);
-        }
+        bool isXiYou = _data.IsXiYou;
+        XiYouBac.gameObject.SetActive(isXiYou);
+        NoXiYouBac.gameObject.SetActive(!isXiYou);
+        TestHeroBtn.transform.localPosition = new Vector3(isXiYou ? -67 : -52, -90, 0);
+        LevelSpriteBg.transform.parent.localPosition = isXiYou
+            ? new Vector3(-64.1f, 118.2f, 0)
+            : new Vector3(-49.4f, 116.3f, 0);
 
         // Both fields are cleared first so a pack without a hero or weapon reward does not keep a
         // previous pack's data. When several rewards match, the last one wins.
@@ -147,18 +139,15 @@
         _allItems[0].transform.localPosition = new Vector3(0, -150, 0);
         _allItems[0].gameObject.SetActive(true);
 
-        // By operator precedence this reads as (not an event and no Datas) or (Datas present and
-        // its first entry has ShowLevel 0). Either case hides the level sprite and shows only the
-        // background for the pack level.
-        if (!Manager.IsHuoDong&& Manager.Datas == null||(Manager.Datas!=null&& Manager.Datas[0].ShowLevel == 0))
-        {
-            LevelSprite.gameObject.SetActive(false);
-            LevelSpriteBg.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures + @"/Card/$CardLevel/CardLevel_BG_" + _data.Level);
-        }
-        else
-        {
-            LevelSprite.gameObject.SetActive(true);
-
+        // When Datas is present, its first entry's ShowLevel decides whether the level sprite
+        // shows; without Datas it shows only for an event. The background for the pack level is
+        // set either way.
+        bool showLevel = Manager.Datas == null ? Manager.IsHuoDong : Manager.Datas[0].ShowLevel != 0;
+        LevelSprite.gameObject.SetActive(showLevel);
+        LevelSpriteBg.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures + @"/Card/$CardLevel/CardLevel_BG_" + _data.Level);
+
+        if (showLevel)
+        {
             // Uses card data set by SetData; a pack without a hero or weapon reward gets the normal
             // level sprite.
             if (_cardData == null || !_cardData.DoubleSCard)
@@ -170,8 +159,6 @@
                 LevelSprite.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures + @"/Card/$CardLevel/CardLevel_SS");
             }
 
-            LevelSpriteBg.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures + @"/Card/$CardLevel/CardLevel_BG_" + _data.Level);
-
             LevelSprite.MakePixelPerfect();
         }
 
@@ -223,16 +210,7 @@
                 // timer.
                 if (_overResetLight)
                 {
-                    if (_data.IsXiYou)
-                    {
-                        XiYouBac.SetLightDisplay(false);
-                    }
-                    else
-                    {
-                        NoXiYouBac.SetLightDisplay(false);
-                    }
-
-                    LightSprite.gameObject.SetActive(false);
+                    SetLight(false);
                 }
 
                 if (_triggerCallback != null)
@@ -261,20 +239,22 @@
         _triggerLightTiming = 0;
         _overResetLight = overResetLight;
 
-        if (_data.IsXiYou)
-        {
-            XiYouBac.SetLightDisplay(true);
-        }
-        else
-        {
-            NoXiYouBac.SetLightDisplay(true);
-        }
-       
-        LightSprite.gameObject.SetActive(true);
+        SetLight(true);
 
         _triggerLight = true;
         _triggerCallback = callback;
     }
+
+    /// <summary>
+    /// Switches the background that fits the pack's rarity and LightSprite on or off together.
+    /// _data must already be set by SetData.
+    /// </summary>
+    private void SetLight(bool on)
+    {
+        LotteryLightPanel bac = _data.IsXiYou ? XiYouBac : NoXiYouBac;
+        bac.SetLightDisplay(on);
+        LightSprite.gameObject.SetActive(on);
+    }
     #endregion
 
     public void SetColor(Color color)
@@ -296,16 +276,8 @@
         {
             _allItems[_i].SetOverDisplay(over);
         }
-        if (over)
-        {
-            LevelSprite.color = new Color(1, 1, 1, 1f);
-            LevelSpriteBg.color = new Color(1, 1, 1, 1f);
-        }
-        else
-        {
-            LevelSprite.color = new Color(1, 1, 1, 1);
-            LevelSpriteBg.color = new Color(1, 1, 1, 1f);
-        }
+        LevelSprite.color = Color.white;
+        LevelSpriteBg.color = Color.white;
     }
 
     public void OnCloseHud()
@@ -328,14 +300,7 @@
     /// </summary>
     public float AddPos()
     {
-        if (_data.IsXiYou)
-        {
-            return 177;
-        }
-        else
-        {
-            return 160;
-        }
+        return _data.IsXiYou ? 177 : 160;
     }
 
     /// <summary>
